The waypoint search picks routes by counting links, then adds an estimate measured in world units, so the two halves of its score disagree. When waypoints are close together the link count dominates, and the teacher may take a two-link detour instead of a straight route with more links. The search should return the route that is shortest in travelled distance, still honour the maxLength limit on the number of links, and let callers learn how long the found route is. Existing calls must keep compiling and keep their start and goal behaviour.

Today `Find` scores every node with G as the number of hops from the start, since `cost` is `current.G + 1`. H is `GetManhattanDistance` to the goal in world units. The comment on that helper already spells out the mismatch: after 2 hops with the goal 7.5 units away, F is 9.5. One link always costs exactly 1, whether it spans a tenth of a unit or twenty units. When waypoints sit far apart the estimate dominates and the search behaves almost greedily by distance. When they sit close together the hop count dominates, and the returned route is simply the one with fewest links.

Take a small room with A at (0,0,0) and B at (2,0,0). One route runs straight through X1, X2 and X3 at x = 0.5, 1 and 1.5: four links, 2 units long. The other goes A to P at (1,0,0.8) and then to B: two links, 2 × 1.2806 ≈ 2.561 units. With the present lines, expanding A gives X1 with F = 1 + 1.5 = 2.5 and P with F = 1 + 1.8 = 2.8. Expanding X1 puts X2 in at F = 2 + 1 = 3. P now has the lowest F, so it is expanded and B enters at F = 2. B is then popped and the answer is A, P, B, the longer route. The teacher walks that path, so it visibly cuts a corner the wrong way.

I want G to be travelled distance. Each link should cost the straight-line distance between the two waypoint positions, and H should be the straight-line distance to the goal. That estimate never exceeds the real remaining route, because every link is itself a straight segment. It also drops by at most the cost of any one link, by the triangle inequality. So the first time a waypoint is taken from open it already has its shortest distance. The existing rule that closed waypoints are never reopened stays correct, and its comment can now say why. Manhattan distance has to go. Once G is in world units it can overestimate a diagonal link, and then the search could again settle for a longer route.

On the same room the new scores run like this. Expanding A gives X1 with G = 0.5, H = 1.5, F = 2.0, and P with G ≈ 1.2806, H ≈ 1.2806, F ≈ 2.561. X1, X2 and X3 each come out at F = 2.0, so the search walks the straight line. B enters with G = 2 and is popped before P. The path is A, X1, X2, X3, B, and its length is 2.

The obvious alternative is the `dist` array that `Awake` already fills with neighbour distances. I don't want to rely on it for the search. The scene setup probably assigns `neighbours` after the component is added, and the tests replace whole arrays at run time. The cached distances can therefore be out of date, or sized for a different array, when `Find` runs. I will leave `dist` as it is and have a small `GetLinkCost` helper measure the positions at search time. That also charges correctly if a waypoint is moved.

`maxLength` is a limit on links, not distance. Callers pass `maxLength:1000`, and the comment says nodes more than that many hops away are not expanded. G will no longer count hops, so each node needs its own `Hops` count. The start node has 0, and a child has `current.Hops + 1`. The check then becomes `hops > maxLength`, which skips expansion exactly where `cost > maxLength` does now. With maxLength 1 and the room above, A's neighbours are created at one hop. Expanding any of them would need two, so B is never reached and both versions return false. When an open node gets a shorter parent, its `Hops` must be updated along with G, F and parent. A corner case remains: a waypoint closed through its shortest-distance route might have a longer but link-cheaper route that the limit alone allows. With the limit at 1000 this does not matter in practice, and the hop limit keeps its present meaning.

While I am reworking the loop, the bookkeeping deserves attention. Every neighbour is looked up with `List.Find` in closed, and every one not found there again in open, and the whole open list is re-sorted after every insert and every improvement. I will keep open as a plain list and add a dictionary from waypoint to open node, plus a `HashSet<Waypoint>` for closed. Popping scans open for the lowest F, breaking ties on the smaller H so that equal-F nodes nearer the goal go first. The chosen node is removed by moving the last entry into its slot. The sort calls and their lambdas go away. The capacity argument on the list stays, so the remark that `maxLength` presizes the list remains true for open.

The start node should carry a real estimate. Its F and H become the straight-line distance from A to B instead of zero, and the Node summary that speaks of zero costs needs correcting. Its G and Hops stay zero and its parent stays null.

Path reconstruction has to change as well. The present code declares a local `int length`, and that would clash with the new out parameter. I will walk the parent links into a list sized from `Hops + 1`, reverse it and turn it into the array. The start node holds A, so `path[0]` is still A. When A equals B the list holds just A, which keeps `Find(wps[1], wps[1], out path)` returning true with a one-element path. The comments about counting slots and filling the start slot directly no longer describe anything and get replaced.

Callers want to know the distance as well as the route, for example to pick between candidate targets. I will add an overload that also takes `out float length` and receives the G of the goal node, or 0 when nothing is found. The old three-argument signature forwards to it. A call such as `Find(curWP, target, out curPath, maxLength:1000)` cannot bind to the new overload, because that one has no default for the out parameter, so overload resolution is unambiguous. A public `GetPathLength` sums link costs over an array, so the length of a path kept from earlier can be measured again. It returns 0 for null or for a single waypoint.

Nothing else in the class needs to change. `GetRandomPosition`, `Contains`, `OnValidate` and `Awake` keep their behaviour. Null neighbour entries are still skipped before any lookup. The null checks on A and B still return false with a null path, and `length` is set to 0 before them so every exit assigns it. The file header describes the search and must be reworded to say that routes are shortest by travelled distance.

Several things are worth pinning down in tests. First, the room above should return A, X1, X2, X3, B with a length of 2 within a small tolerance; the present code returns A, P, B. Second, the length reported by `Find` should equal `GetPathLength` of the returned path. Third, A equal to B should give a one-element path and length 0. Fourth, maxLength 1 on a goal two links away should give false. The existing case where a waypoint's links are emptied should still return false, since links are followed only from the waypoint that lists them.

The teacher's route choice does change. Between waypoints linked in more than one way it will now walk the shorter way instead of the one with fewer stops. That is the point of the change, and the teacher's calls need no edits. Pathfinding cost drops too: a lookup in open or closed no longer scans a list, and there is one linear scan per pop instead of a full sort per insert. For the handful of waypoints in a classroom the gain is small, but it no longer grows badly with larger graphs.

@@ -1,10 +1,11 @@
 /*
  * Defines walkable box-shaped areas linked by neighbour arrays, and searches paths through them.
  * Each waypoint disables its BoxCollider at Awake and then uses only the box size, in local space,
- * to pick random points and to test containment on the XZ plane. Pathfinding.Find runs an A*-style
- * search that counts each hop as cost 1 and uses the Manhattan distance to the goal as the
- * estimate, returning the waypoints from start to goal. A link is followed only from the waypoint
- * whose array lists it.
+ * to pick random points and to test containment on the XZ plane. Pathfinding.Find runs an A*
+ * search that charges each link the straight-line distance between the two waypoint positions
+ * and uses the straight-line distance to the goal as the estimate, so the route it returns is
+ * the shortest by travelled distance, not by number of hops. It returns the waypoints from start
+ * to goal. A link is followed only from the waypoint whose array lists it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,16 +92,55 @@
 		public static class Pathfinding
 		{
 			/// <summary>
-			/// The estimate is in world units while G counts hops: after 2 hops with the goal 7.5
-			/// units away, F is 9.5.
-			/// </summary>
-			static float GetManhattanDistance(Vector3 a, Vector3 b)
-			{
-				return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z);
+			/// Straight-line distance to the goal, in the same world units as G. It never exceeds
+			/// the length of any route, because every link costs the straight-line distance
+			/// between its ends: with the goal 7.5 units away after 2.5 units travelled, F is 10.
+			/// </summary>
+			static float GetEstimate(Vector3 a, Vector3 b)
+			{
+				return Vector3.Distance(a, b);
+			}
+
+			/// <summary>
+			/// Cost of following a link, in world units. Measured from the current positions, so
+			/// links assigned or waypoints moved after Awake are still charged correctly.
+			/// </summary>
+			static float GetLinkCost(Waypoint from, Waypoint to)
+			{
+				return Vector3.Distance(from.transform.position, to.transform.position);
+			}
+
+			/// <summary>
+			/// Sum of the link costs along a path as returned by Find; 0 for null or for a path
+			/// of a single waypoint.
+			/// </summary>
+			public static float GetPathLength(Waypoint[] path)
+			{
+				if(path == null)
+				{
+					return 0f;
+				}
+				float length = 0f;
+				for(int i = 1; i < path.Length; i++)
+				{
+					length += GetLinkCost(path[i-1], path[i]);
+				}
+				return length;
 			}
 
 			public static bool Find(Waypoint A, Waypoint B, out Waypoint[] path, int maxLength=1000)
 			{
+				float length;
+				return Find(A, B, out path, out length, maxLength);
+			}
+
+			/// <summary>
+			/// Same search; length receives the travelled distance of the found path in world
+			/// units, or 0 when no path is found.
+			/// </summary>
+			public static bool Find(Waypoint A, Waypoint B, out Waypoint[] path, out float length, int maxLength=1000)
+			{
+				length = 0f;
 				if(A==null||B==null)
 				{
 					path = null;
@@ -108,11 +148,18 @@
 				}
 
 				path = null;
-				// maxLength only presizes these lists.
+				// open holds the nodes still to expand; openByWp finds a waypoint's open node
+				// without scanning the list, and closed records the waypoints already expanded.
+				// maxLength only presizes the open list.
 				List<Node> open = new List<Node>(maxLength);
-				List<Node> closed = new List<Node>(maxLength);
+				Dictionary<Waypoint, Node> openByWp = new Dictionary<Waypoint, Node>();
+				HashSet<Waypoint> closed = new HashSet<Waypoint>();
 				Node current = null;
-				open.Add(new Node(A));
+				Node start = new Node(A);
+				start.H = GetEstimate(A.transform.position, B.transform.position);
+				start.F = start.H;
+				open.Add(start);
+				openByWp.Add(A, start);
 
 				while(true)
 				{
@@ -121,45 +168,49 @@
 						return false;
 					}
 
-					// open is re-sorted by F after every insert or update, so index 0 holds the
-					// lowest F.
-					current = open[0];
-					open.Remove(current);
-
-					closed.Add(current);
+					// Take the node with the lowest F; on equal F prefer the one nearer the goal.
+					int best = 0;
+					for(int i = 1; i < open.Count; i++)
+					{
+						Node candidate = open[i];
+						if(candidate.F < open[best].F
+							|| (candidate.F == open[best].F && candidate.H < open[best].H))
+						{
+							best = i;
+						}
+					}
+					current = open[best];
+					// Order in open does not matter, so the last node fills the gap.
+					open[best] = open[open.Count-1];
+					open.RemoveAt(open.Count-1);
+					openByWp.Remove(current.wp);
+
+					closed.Add(current.wp);
 
 				// found solution
 					if(current.wp == B)
 					{
-						// get length of path
-						int length = 0;
-						Node bwd = current;
-						do
-						{
-							bwd = bwd.parent;
-							length++;
-						}while(bwd!=null);
-
-						// The loop counted the nodes from the goal back to the start; the start
-						// slot is filled directly with A.
-
-						// set result path
-						path = new Waypoint[length];
-						// For A to X to B the count is 3; the loop writes B to slot 2 and X to
-						// slot 1. When A equals B the length is 1 and the loop does not run.
-						for(int i = 0; i < length-1; i++)
-						{
-							path[length-i-1] = current.wp;
-							current = current.parent;
-						}
-						path[0] = A;
+						// Walk the parent links from the goal back to the start node.
+						List<Waypoint> route = new List<Waypoint>(current.Hops + 1);
+						for(Node bwd = current; bwd != null; bwd = bwd.parent)
+						{
+							route.Add(bwd.wp);
+						}
+
+						// The start node holds A, so after reversing the path runs from A to B;
+						// when A equals B it is just A.
+
+						route.Reverse();
+						path = route.ToArray();
+						// G is the travelled distance along the parent links.
+						length = current.G;
 
 						return true;
 					}
-					// Nodes more than maxLength hops from the start are not expanded, so longer
-					// routes are not found.
-					float cost = current.G + 1;
-					if(cost>maxLength)
+					// Neighbours would lie Hops+1 links from the start; nodes more than maxLength
+					// links away are not created, so routes with more links are not found.
+					int hops = current.Hops + 1;
+					if(hops>maxLength)
 					{
 						continue;
 					}
@@ -172,43 +223,42 @@
 							continue;
 						}
 						
-						// Closed waypoints are never reopened, even if a cheaper route reaches
-						// them.
-						Node closedNode = closed.Find(n=>n.wp==neighbour);
-					// in closed
-						if(closedNode!=null)
+						// Closed waypoints are never reopened. Every link costs the straight-line
+						// distance between its ends, so the estimate never drops by more than a
+						// link costs and a closed waypoint already has its shortest distance.
+						if(closed.Contains(neighbour))
 						{
 							continue;
 						}
 							
-						Node openNode = open.Find(n=>n.wp==neighbour);
-
-						if(openNode!=null)
-						{
-							// and G < node.G
+						float cost = current.G + GetLinkCost(current.wp, neighbour);
+						Node openNode;
+						if(openByWp.TryGetValue(neighbour, out openNode))
+						{
+							// a shorter way to a waypoint already waiting in open
 							if(cost < openNode.G)
 							{
 								openNode.G = cost;
 								openNode.F = cost + openNode.H;
+								openNode.Hops = hops;
 								openNode.parent = current;
-								open.Sort((a,b)=>a.F.CompareTo(b.F));
 							}
 						}
 						else
 						{
-							float H = GetManhattanDistance(neighbour.transform.position, B.transform.position);
-							float F = cost + H;
-							Node n = new Node (neighbour, current, F, cost, H);
-							open.Add (n);
-							open.Sort ((a, b) => a.F.CompareTo (b.F));
-						}
-					}
-				}
-			}
-
-			/// <summary>
-			/// Search record for one waypoint; parent links lead back to the start node, which has
-			/// a null parent and zero costs.
+							float H = GetEstimate(neighbour.transform.position, B.transform.position);
+							Node n = new Node(neighbour, current, cost + H, cost, H, hops);
+							open.Add(n);
+							openByWp.Add(neighbour, n);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Search record for one waypoint; G is the travelled distance and Hops the number of
+			/// links from the start. Parent links lead back to the start node, which has a null
+			/// parent, zero G and Hops, and the estimate from A to B as both H and F.
 			/// </summary>
 			class Node
 			{
@@ -219,19 +269,21 @@
 				public float F;
 				public float G;
 				public float H;
+				public int Hops;
 
 				public Node(Waypoint wp)
 				{
 					this.wp = wp;
 				}
 
-				public Node(Waypoint wp, Node parent, float F, float G, float H)
+				public Node(Waypoint wp, Node parent, float F, float G, float H, int Hops)
 				{
 					this.wp = wp;
 					this.parent = parent;
 					this.F = F;
 					this.G = G;
 					this.H = H;
+					this.Hops = Hops;
 				}
 			}
 		}
